In setData, the eight jiyu assignments for r03 to r10 each spell out the same line-break conversion. One of them can drift from the rest and show its stored breaks run together. State that rule once for this run of boxes, so that a later change to it cannot miss a row. The displayed text and the behaviour on null must stay the same. Other fields are out of scope.

Each of the eight jiyu lines for r03 to r10 does two jobs: it pairs a text box with its field, and it repeats the full rule for turning a bare LF into Environment.NewLine. The pairing has to differ from line to line, but the rule must not. The comment above the run already warns that dropping the conversion on one line would make that box alone show its breaks run together. Nothing but care keeps the eight copies alike, and that is the weakness I want to remove.

I give the rule a small private static method that takes a string and returns the converted string, and each of the eight lines passes its own field through it. I prefer this to looping over arrays of boxes and fields. Two parallel arrays would need the same sixteen names and would hide a mismatched suffix much better than a line where r07 stands on both sides. It would also force me to choose a common control type for the boxes. With a string helper, every assignment stays a direct one and the r10, r08, r04, r06, r09, r07, r03, r05 order is untouched.

On Windows, a jiyu field holding "A\nB" reaches its box today as "A\r\nB", and it does so through the helper as well. A field that already holds "A\r\nB" becomes "A\r\r\nB" today, because the LF is replaced whatever precedes it. That is a quirk, but correcting it would change results, so the helper makes exactly the same Replace call and gives the same text. An empty string stays empty in both cases.

Null needs the same care. Calling Replace on a null field throws NullReferenceException now, and the helper calls Replace on its argument with no guard, so the same exception type still comes out at the same assignment, only one frame deeper. Turning null into empty text might look friendlier, but it would be a change of behaviour inside a refactor. The form is filled through setData for on-screen display, and setData keeps its signature, so callers have nothing to adapt. The helper is private, so nothing outside the class can come to depend on it. Its name still has to be checked against the rest of the partial class, though a clash is unlikely.

The yoto lines that follow directly carry the same inline conversion, and I leave them as they are. The jiyu run is a self-contained step that is easy to review, and the helper is there for those lines to adopt later. The comment above the run has to say where the conversion now lives while keeping its warning about skipping it. A test should set a different two-line value in each of the eight fields and check that every box shows its own value with Environment.NewLine between the parts, which pins both the conversion and the suffix pairing. A second case with one null field should expect NullReferenceException.

@@ -140,16 +140,17 @@
             tbkiSU_koshi_genzaidaka_r07.Text = CtrlFunc.getValuString(data.iSU_koshi_genzaidaka_r07);
             tbkiSU_koshi_genzaidaka_r03.Text = CtrlFunc.getValuString(data.iSU_koshi_genzaidaka_r03);
             tbkiSU_koshi_genzaidaka_r05.Text = CtrlFunc.getValuString(data.iSU_koshi_genzaidaka_r05);
-            // The jiyu fields keep the LF to NewLine conversion for every suffix. Dropping it on
-            // one line would make that box alone show its stored line breaks run together.
-            tbmsSU_koshi_jiyu_r10.Text = data.strSU_koshi_jiyu_r10.Replace("\n", Environment.NewLine);
-            tbmsSU_koshi_jiyu_r08.Text = data.strSU_koshi_jiyu_r08.Replace("\n", Environment.NewLine);
-            tbmsSU_koshi_jiyu_r04.Text = data.strSU_koshi_jiyu_r04.Replace("\n", Environment.NewLine);
-            tbmsSU_koshi_jiyu_r06.Text = data.strSU_koshi_jiyu_r06.Replace("\n", Environment.NewLine);
-            tbmsSU_koshi_jiyu_r09.Text = data.strSU_koshi_jiyu_r09.Replace("\n", Environment.NewLine);
-            tbmsSU_koshi_jiyu_r07.Text = data.strSU_koshi_jiyu_r07.Replace("\n", Environment.NewLine);
-            tbmsSU_koshi_jiyu_r03.Text = data.strSU_koshi_jiyu_r03.Replace("\n", Environment.NewLine);
-            tbmsSU_koshi_jiyu_r05.Text = data.strSU_koshi_jiyu_r05.Replace("\n", Environment.NewLine);
+            // The jiyu fields keep the LF to NewLine conversion for every suffix. In this group it
+            // is done by toBoxLineBreaks. Skipping that call on one line would make that box alone
+            // show its stored line breaks run together.
+            tbmsSU_koshi_jiyu_r10.Text = toBoxLineBreaks(data.strSU_koshi_jiyu_r10);
+            tbmsSU_koshi_jiyu_r08.Text = toBoxLineBreaks(data.strSU_koshi_jiyu_r08);
+            tbmsSU_koshi_jiyu_r04.Text = toBoxLineBreaks(data.strSU_koshi_jiyu_r04);
+            tbmsSU_koshi_jiyu_r06.Text = toBoxLineBreaks(data.strSU_koshi_jiyu_r06);
+            tbmsSU_koshi_jiyu_r09.Text = toBoxLineBreaks(data.strSU_koshi_jiyu_r09);
+            tbmsSU_koshi_jiyu_r07.Text = toBoxLineBreaks(data.strSU_koshi_jiyu_r07);
+            tbmsSU_koshi_jiyu_r03.Text = toBoxLineBreaks(data.strSU_koshi_jiyu_r03);
+            tbmsSU_koshi_jiyu_r05.Text = toBoxLineBreaks(data.strSU_koshi_jiyu_r05);
             tbmsSU_koshi_yoto_r10.Text = data.strSU_koshi_yoto_r10.Replace("\n", Environment.NewLine);
             tbmsSU_koshi_yoto_r08.Text = data.strSU_koshi_yoto_r08.Replace("\n", Environment.NewLine);
             tbmsSU_koshi_yoto_r04.Text = data.strSU_koshi_yoto_r04.Replace("\n", Environment.NewLine);
@@ -226,6 +227,16 @@
             tbsSU_koshi_bango_r01.Text = data.strSU_koshi_bango_r01;
         }
         /// <summary>
+        /// 機能：文字列の改行（LF）を画面表示用の改行に変換して返す。
+        /// </summary>
+        private static string toBoxLineBreaks(string text)
+        {
+            // Every LF is replaced, including one that already follows a CR. A null text is not
+            // guarded against and throws NullReferenceException, as the inline conversions in
+            // setData do.
+            return text.Replace("\n", Environment.NewLine);
+        }
+        /// <summary>
         /// 機能：固定資産パネルの横幅を返す。
         /// </summary>
         public int getPanelWidth()
